The inventory governance records hold everything about a stocktake discrepancy except the discrepancy itself. A count keeps the physical and expected quantities but never says how far apart they are or which way stock must move, and an adjustment keeps an unsigned quantity beside a direction. Nothing relates a count to the approval, adjustment or rebaseline that followed, or a shortage resolution to its evidence, so each reader must redo that matching. Let the records answer these questions themselves, so audits follow one rule. Stored data, constructor arguments and existing validation must stay as they are.

A count attempt carries `PhysicalQuantity` and `ExpectedQuantity` side by side, along with the balance version, ledger sequence and tracking epoch it was taken against. What it lacks is the one figure an auditor wants first, the difference between the two. Anyone who needs it has to subtract, and has to choose an order for the subtraction. Two readers who choose differently end up with opposite signs for the same count, and both look reasonable in isolation.

The manual adjustment has the mirror image of that problem. Its quantity goes through `ValidatePositive`, and the comment in the constructor says the sign is carried by `Direction`. That is a sound way to store a movement, but it means a count difference and an adjustment cannot be compared directly: one side needs subtracting and the other needs a sign applied. I want both to come out under the same convention, where positive means more stock.

The second gap is the link between records. An approval has a `SessionId`, an adjustment has a product and a `TrackingEpochId`, a rebaseline has a `PriorEpochId`, and a shortage resolution has a nullable `StocktakeSessionId` and `ManualAdjustmentId`. The ids needed to walk from a discrepancy to its outcome are all there, but the rule for joining them is written nowhere. I think that rule belongs with the records, because it depends only on values they already hold.

I start with the count. `Variance` is physical minus expected, and `CorrectionDirection` turns its sign into `IN`, `OUT` or null. Take an expected quantity of 12 and a physical quantity of 9. Today the attempt offers just 12 and 9. With the new members it also gives a variance of -3 and a direction of `OUT`. If both quantities are 12, the variance is 0 and the direction is null, which is clearer than picking an arbitrary direction for a movement nobody needs to make.

On the adjustment, `SignedQuantity` negates the quantity for `OUT` and leaves it alone otherwise. Treating everything that is not `OUT` as inward would be risky if other directions could get in, but the constructor throws for anything except `IN` or `OUT`. I note that dependency in the constructor comment, so someone who later widens the accepted directions is told that the signed value has to be revisited. An `OUT` adjustment of 3 therefore reads as -3, ready to set against the variance above.

`Corrects` then decides whether an adjustment puts a given count right. Tenant, store, product and tracking epoch must all agree, because a matching number in another epoch says nothing about this count. The signed quantity must equal the variance exactly. For the count of 9 against 12, an `OUT` of 3 matches, an `IN` of 3 does not, and an `OUT` of 2 does not either. I prefer that strictness: a partial correction leaves a remainder, and answering true would hide it. A caller that wants to add up several partial adjustments can do so with `SignedQuantity`.

There is also a time condition. An adjustment effective before `CountedAt` cannot be a response to that count, even if the amounts coincide, so it is refused. Equality is allowed, since dating a correction to the moment of the count is a natural thing to do. The cost is that a correction deliberately backdated to before the count will not match. I accept that, because the opposite choice would link unrelated earlier movements whenever the numbers happened to agree.

A rebaseline needs a different rule. It records no movement size, only the physical quantity that became the baseline, so comparing it with a variance makes no sense. `Adopts` compares the two physical quantities instead, and expects the epoch of the count to be the one the rebaseline left, `PriorEpochId`. With the count of 9, a rebaseline to 9 out of the same epoch matches and one to 12 does not. When `PriorEpochId` is null the comparison is simply false, which is right: with no earlier epoch there is none for the count to belong to. A count with no variance can still be adopted, since a baseline may confirm a figure as well as change it.

The approval and the shortage resolution are plainer. `Covers` checks tenant, store and session, because a sign-off applies to the session and not to a single attempt; several attempts in one session are therefore all covered. `IsBackedBy` has one form for an approval and one for an adjustment, each comparing the stored link with the record passed in. A missing link yields false. The adjustment service already creates resolutions with a null session and the adjustment's id, so those would answer true for that adjustment and false for any approval. I leave `State` out of it, as being backed by evidence and having a particular outcome are separate questions.

I considered storing the variance and the signed quantity as real properties. That would add columns and leave existing rows without values, all for numbers that follow from what is already saved. Expression-bodied properties have no setter, and Entity Framework does not pick such properties up by convention, so the schema should stay put. It is still worth checking that no model configuration maps members in some unusual way. One consequence is that these members probably cannot be used inside a translated database query; they are meant for loaded records.

Constructors keep their parameters and their checks, so the services that build an adjustment, a rebaseline or a resolution compile and behave as before. The opening comment says that no method changes a property after construction. That stays true, since the new members only read, but I extend it to say what they are for.

Tests should pin the sign first: 9 against 12, 12 against 9, and equal quantities. For `Corrects` I would vary one thing at a time: direction, amount, epoch, product, and an effective time just before, at and after the count. `Adopts` needs the null prior epoch and a zero-variance count. `IsBackedBy` needs a resolution with no links, one with each link, and one with both.

@@ -5,7 +5,9 @@
  * tenant, store and related ids from the parent object it receives (a stocktake line, session,
  * balance or shortage) and stores the remaining values through the Guard text and time helpers.
  * None of these classes has a method that changes a property after construction. Every type except
- * the count attempt rejects roles below MANAGER.
+ * the count attempt rejects roles below MANAGER. The computed members relate the records to one
+ * another, so a count difference can be followed to the approval, adjustment or rebaseline that
+ * dealt with it, and a shortage resolution to its evidence. They only read stored values.
  */
 namespace Jallavan.Domain;
 /// <summary>
@@ -40,6 +42,16 @@
     public StocktakeCountMethod Method{get;private set;}public decimal PhysicalQuantity{get;private set;}public decimal ExpectedQuantity{get;private set;}
     public long BalanceVersion{get;private set;}public long LedgerSequence{get;private set;}public Guid TrackingEpochId{get;private set;}public long ProductVersion{get;private set;}
     public DateTimeOffset CountedAt{get;private set;}public string? Barcode{get;private set;}public decimal? BarcodeMultiplier{get;private set;}public string? Note{get;private set;}
+    /// <summary>
+    /// Counted minus expected quantity: positive when more stock was found than expected, negative
+    /// when less was found, zero when the two agree.
+    /// </summary>
+    public decimal Variance=>PhysicalQuantity-ExpectedQuantity;
+    /// <summary>
+    /// Direction of the movement that would bring the expected quantity to the counted one, or null
+    /// when the two agree and no movement is due.
+    /// </summary>
+    public InventoryDirection? CorrectionDirection=>Variance switch{>0m=>InventoryDirection.IN,<0m=>InventoryDirection.OUT,_=>null};
 }
 /// <summary>
 /// Manager sign-off for a whole stocktake session, with required free-text evidence of up to 2000
@@ -57,6 +69,11 @@
         TenantId=session.TenantId;StoreId=session.StoreId;SessionId=session.Id;OperationId=operationId;Actor=Guard.Text(actor,200);Role=role;Evidence=Guard.Text(evidence,2000);
     }
     public Guid TenantId{get;private set;}public Guid StoreId{get;private set;}public Guid SessionId{get;private set;}public Guid OperationId{get;private set;}public string Actor{get;private set;}="";public PlatformRole Role{get;private set;}public string Evidence{get;private set;}="";
+    /// <summary>
+    /// True when the attempt was counted in the session this approval signs off. The sign-off is for
+    /// the whole session, so every attempt in it is covered, including several on the same line.
+    /// </summary>
+    public bool Covers(StocktakeCountAttempt attempt)=>attempt.TenantId==TenantId&&attempt.StoreId==StoreId&&attempt.SessionId==SessionId;
 }
 /// <summary>
 /// A manager-authorized IN or OUT movement against one balance, recorded within a tracking epoch
@@ -72,7 +89,7 @@
         if(role<PlatformRole.MANAGER)throw new UnauthorizedAccessException("Manager approval required.");
         InventoryQuantity.ValidatePositive(quantity);
         // The quantity is always positive and the sign is carried by Direction. Any
-        // InventoryDirection member other than IN or OUT is rejected.
+        // InventoryDirection member other than IN or OUT is rejected. SignedQuantity relies on both.
         if(direction is not(InventoryDirection.IN or InventoryDirection.OUT)||operationId==Guid.Empty||movementId==Guid.Empty)throw new ArgumentException();
         TenantId=balance.TenantId;StoreId=balance.StoreId;ProductId=balance.ProductId;InventoryBalanceId=balance.Id;TrackingEpochId=epoch.Id;MovementId=movementId;Direction=direction;Quantity=quantity;Reason=reason;Actor=Guard.Text(actor,200);ActorRole=role;OperationId=operationId;Reference=Guard.Text(reference,100);EffectiveAt=Guard.Utc(effectiveAt);Note=Guard.OptionalText(note,2000);
         // This check runs after the properties are assigned, but the throw still aborts
@@ -82,6 +99,24 @@
     }
     public Guid TenantId{get;private set;}public Guid StoreId{get;private set;}public Guid ProductId{get;private set;}public Guid InventoryBalanceId{get;private set;}public Guid TrackingEpochId{get;private set;}public Guid MovementId{get;private set;}
     public InventoryDirection Direction{get;private set;}public decimal Quantity{get;private set;}public InventoryAdjustmentReason Reason{get;private set;}public string Actor{get;private set;}="";public PlatformRole ActorRole{get;private set;}public Guid OperationId{get;private set;}public string Reference{get;private set;}="";public DateTimeOffset EffectiveAt{get;private set;}public string? Note{get;private set;}
+    /// <summary>
+    /// The quantity with its direction applied: positive for IN, negative for OUT. It has the same
+    /// sign convention as the variance of a count attempt.
+    /// </summary>
+    public decimal SignedQuantity=>Direction==InventoryDirection.OUT?-Quantity:Quantity;
+    /// <summary>
+    /// True when this adjustment alone removes the whole difference the attempt found. A partial
+    /// correction, or one in the wrong direction, does not match.
+    /// </summary>
+    public bool Corrects(StocktakeCountAttempt attempt)
+    {
+        // An equal amount on another product or in another epoch says nothing about this count.
+        if(attempt.TenantId!=TenantId||attempt.StoreId!=StoreId||attempt.ProductId!=ProductId||attempt.TrackingEpochId!=TrackingEpochId)return false;
+        // A movement effective before the count cannot be a response to it. The same instant is
+        // accepted, because a correction may be dated to the count itself.
+        if(EffectiveAt<attempt.CountedAt)return false;
+        return SignedQuantity==attempt.Variance;
+    }
 }
 /// <summary>
 /// Records a balance moving to a new tracking epoch and mode. The counted physical quantity becomes
@@ -103,6 +138,18 @@
     public Guid TenantId{get;private set;}public Guid StoreId{get;private set;}public Guid ProductId{get;private set;}public Guid InventoryBalanceId{get;private set;}public Guid? PriorEpochId{get;private set;}public Guid NewEpochId{get;private set;}
     public Guid BaselineMovementId{get;private set;}public InventoryTrackingMode OldMode{get;private set;}public InventoryTrackingMode NewMode{get;private set;}public decimal PhysicalQuantity{get;private set;}
     public string Actor{get;private set;}="";public PlatformRole ActorRole{get;private set;}public string Reason{get;private set;}="";public Guid OperationId{get;private set;}public DateTimeOffset EffectiveAt{get;private set;}
+    /// <summary>
+    /// True when the baseline is the quantity the attempt counted, taken in the epoch this
+    /// rebaseline left. A count without variance can be adopted too.
+    /// </summary>
+    public bool Adopts(StocktakeCountAttempt attempt)
+    {
+        // Without a prior epoch the comparison is false, so a first baseline adopts no count.
+        if(attempt.TenantId!=TenantId||attempt.StoreId!=StoreId||attempt.ProductId!=ProductId||PriorEpochId!=attempt.TrackingEpochId)return false;
+        // As with adjustments, a baseline effective before the count cannot come from it.
+        if(EffectiveAt<attempt.CountedAt)return false;
+        return PhysicalQuantity==attempt.PhysicalQuantity;
+    }
 }
 /// <summary>
 /// A manager's decision on a shortage, optionally linked to the stocktake session or manual
@@ -124,4 +171,14 @@
     }
     public Guid TenantId{get;private set;}public Guid StoreId{get;private set;}public Guid ProductId{get;private set;}public Guid ShortageId{get;private set;}public InventoryShortageResolutionState State{get;private set;}
     public string Actor{get;private set;}="";public PlatformRole ActorRole{get;private set;}public string Reason{get;private set;}="";public Guid OperationId{get;private set;}public Guid? StocktakeSessionId{get;private set;}public Guid? ManualAdjustmentId{get;private set;}
+    /// <summary>
+    /// True when this resolution links to the stocktake session the approval signs off. A resolution
+    /// without a session link is backed by no approval. The state is not considered.
+    /// </summary>
+    public bool IsBackedBy(StocktakeApproval approval)=>approval.TenantId==TenantId&&approval.StoreId==StoreId&&StocktakeSessionId==approval.SessionId;
+    /// <summary>
+    /// True when this resolution links to the given adjustment and both concern the same product. A
+    /// resolution without an adjustment link is backed by none. The state is not considered.
+    /// </summary>
+    public bool IsBackedBy(ManualInventoryAdjustment adjustment)=>adjustment.TenantId==TenantId&&adjustment.StoreId==StoreId&&adjustment.ProductId==ProductId&&ManualAdjustmentId==adjustment.Id;
 }
